A view only reports on parts of its life. Code outside can hook the end of showing and closing, but when a view loses or regains focus, nothing says when that animation has finished. There is also no way to ask a view what stage it is in: the only question it answers is whether some animation is running, not which one. Let callers ask a view where it is between being shown and closed, and whether it has focus, and notify them when a focus change has finished. Existing callbacks, their order and the animations must stay as they are.

A view has three public delegates today: OnClosing, OnClosed and OnShown. They cover the two ends of its life. The middle, where another view takes focus and later gives it back, has only the protected hooks OnLostFocus and OnRecoverFocus. Those are for subclasses, and they run at the start of the change. Code holding a reference from outside gets nothing, and even a subclass cannot learn when the change has finished.

The cause sits in LoseFocus and RecoverFocus. Both call StartEffect(null), so the transition has nobody to tell when it ends. Show and Close do it differently: they pass ShowEnd and CloseEnd, and those raise the public delegates. The focus pair needs the same treatment, with a completion method each and a delegate raised from it.

The second gap is that a view cannot be asked where it stands. IsAnimating joins four flags with a logical or, so true can mean showing, closing, losing focus or recovering it, and false can mean settled on screen, settled without focus, closed or never shown. The view manager already checks IsAnimating on the current view, and that check remains useful, but anyone who needs the difference has to keep a private record beside the view.

I could work the stage out from the four transitions instead of storing it. That answers for the moving stages, but once everything is at rest the transitions all look alike, and they cannot separate a view that has settled without focus from one that has settled with it. The property also has no null checks and is only valid after Init. A stored value works from the moment the component exists, so I keep one private field and change it where the view already starts and finishes things.

The states follow from the methods: NotShown, Showing, Shown, LosingFocus, Unfocused, RecoveringFocus, Closing and Closed. A finished recovery returns to Shown, since a view that has its focus back is in the same position as one that has just finished appearing. On top of the raw state I want two plain questions, IsOpen and HasFocus, so that callers do not each write their own list of states and disagree about Showing or RecoveringFocus. I count both of those as having focus, because the view is already on its way in.

For the new delegates I follow the pair the class already has, where OnShow is the hook at the start and OnShown the delegate at the end. OnLostFocus therefore gets OnUnfocused, and OnRecoverFocus gets OnRefocused. OnFocusLost would sit one swapped word away from OnLostFocus, and people would subscribe to or override the wrong one.

The awkward part is that transitions can overlap. Take a view that is closed while its show effect is still running. If the show effect reports its end later, ShowEnd must not move the view from Closing to Shown. So an end method only completes the stage it belongs to: ShowEnd moves Showing to Shown and otherwise leaves the state alone. OnShown still fires in that case, exactly as it does now, because existing listeners may count on it.

The focus ends are stricter, because their delegates are new and nobody depends on them yet. If focus comes back before the lost-focus effect has ended, the state is already RecoveringFocus when LoseFocusEnd runs, so OnUnfocused stays silent. Announcing a loss that has been reversed would be worse than saying nothing. One narrow case remains: lose, recover and lose again in quick succession, with the first effect still reporting its end. That would settle the view slightly early. Restarting the same transition probably replaces the earlier run, so I do not add a counter for it.

Closing needs the opposite rule. CloseEnd deactivates or destroys the object whatever happened in between, so it sets Closed without any condition. If a cached view is shown again while it is still closing, the late CloseEnd switches the object off today as well, and Closed is then the honest answer. A ShowEnd arriving after that finds Closed and leaves it.

LoseFocus and RecoverFocus can also be called on a view that is not open, for instance one that is already closing. The hook and the effect run today regardless, and I keep that. Only the state change depends on IsOpen, so a closing view stays Closing, and the focus delegate is not raised for it. Close itself sets Closing only after the manager has accepted the request, so a refused close leaves the state untouched.

When the state is set matters as much as what it is set to. It changes before the hook, before the effect starts and before any delegate runs. An effect may finish inside StartEffect, and Show calls OnShow after starting the effect, so setting Showing afterwards could overwrite a Shown that has already been reached. It also means an OnClosing handler reads Closing, an OnClosed handler reads Closed, and an OnLostFocus override reads LosingFocus.

Take a settled view that loses focus. Under the present lines OnLostFocus runs, the effect gets null, IsAnimating goes to true and back to false, and no delegate fires. With the new behaviour CurrentState goes from Shown to LosingFocus and then to Unfocused, HasFocus turns false at the start, IsOpen stays true and OnUnfocused fires once. Now take a view closed halfway through its show effect, with the show effect ending first. Today the calls are OnClosing, OnShown, OnClosed. They stay the same, while CurrentState reads Showing, Closing, Closing and finally Closed.

Two things outside this class deserve attention. The focus transitions now receive a callback where they used to receive null, so I still have to check that every effect used for focus, including any that does nothing, calls it; otherwise a view would remain in LosingFocus. The view manager also switches view objects on and off directly in one place. The state follows calls on the view and not the active flag of its object, and the comment on CurrentState should say so.

Tests should pin down the sequence of states for a full run of show, lose, recover and close, with OnUnfocused and OnRefocused raised once each. They should also cover closing during the show effect, recovering before the loss has finished, a close that the manager refuses, and losing focus while closing. An effect that completes immediately deserves its own case, since it depends on setting the state first. Finally, the order of OnClosing, OnShown and OnClosed should be asserted, because existing subscribers must notice no difference.

@@ -16,6 +16,52 @@
     }
 
     /// <summary>
+    /// Life cycle states enumeration
+    /// </summary>
+    public enum ViewStates
+    {
+        /// <summary>
+        /// Show has not been called yet
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The show transition is running
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// Settled on screen with the focus
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The lost focus transition is running
+        /// </summary>
+        LosingFocus,
+
+        /// <summary>
+        /// Settled without the focus, still open
+        /// </summary>
+        Unfocused,
+
+        /// <summary>
+        /// The recover focus transition is running, it ends in Shown
+        /// </summary>
+        RecoveringFocus,
+
+        /// <summary>
+        /// The close was accepted and its transition is running
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The close has finished
+        /// </summary>
+        Closed,
+    }
+
+    /// <summary>
     /// View name
     /// </summary>
     public string Name;
@@ -41,9 +87,24 @@
     public Action<View> OnShown = (View _) => { };
 
     /// <summary>
+    /// Delegate called when the view has finished losing the focus, finish animations...
+    /// </summary>
+    public Action<View> OnUnfocused = (View _) => { };
+
+    /// <summary>
+    /// Delegate called when the view has finished recovering the focus, finish animations...
+    /// </summary>
+    public Action<View> OnRefocused = (View _) => { };
+
+    /// <summary>
     /// Cached view manager
     /// </summary>
     protected ViewManager _viewManager;
+
+    /// <summary>
+    /// Current life cycle state
+    /// </summary>
+    private ViewStates _state = ViewStates.NotShown;
 
     /// <summary>
     /// Cached GameObject
@@ -194,12 +255,31 @@
     /// </summary>
     public void LoseFocus()
     {
-        // The hook runs before the transition starts, and no completion callback is passed.
+        // A view that is closing or not shown keeps its state, only the hook and transition run.
+        if (IsOpen)
+        {
+            _state = ViewStates.LosingFocus;
+        }
+
+        // The hook runs before the transition starts.
         OnLostFocus();
 
         if (_lostFocusTransition != null) 
         { 
-            _lostFocusTransition.StartEffect(null); 
+            _lostFocusTransition.StartEffect(LoseFocusEnd); 
+        }
+        else
+        {
+            LoseFocusEnd();
+        }
+    }
+
+    private void LoseFocusEnd()
+    {
+        // Stay silent if the view recovered the focus or began to close in the meantime.
+        if (CompleteState(ViewStates.LosingFocus, ViewStates.Unfocused) && OnUnfocused != null)
+        {
+            OnUnfocused(this);
         }
     }
 
@@ -208,11 +288,30 @@
     /// </summary>
     public void RecoverFocus()
     {
+        // Same rule as in LoseFocus: only an open view changes its state.
+        if (IsOpen)
+        {
+            _state = ViewStates.RecoveringFocus;
+        }
+
         OnRecoverFocus();
 
         if (_recoverFocusTransition != null) 
         { 
-            _recoverFocusTransition.StartEffect(null); 
+            _recoverFocusTransition.StartEffect(RecoverFocusEnd); 
+        }
+        else
+        {
+            RecoverFocusEnd();
+        }
+    }
+
+    private void RecoverFocusEnd()
+    {
+        // Stay silent if the view lost the focus again or began to close in the meantime.
+        if (CompleteState(ViewStates.RecoveringFocus, ViewStates.Shown) && OnRefocused != null)
+        {
+            OnRefocused(this);
         }
     }
 
@@ -226,6 +325,48 @@
     }
 
     /// <summary>
+    /// Where the view is in its life cycle. It follows the calls made on the view, so
+    /// activating or deactivating the GameObject directly doesn't change it
+    /// </summary>
+    public ViewStates CurrentState
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// Whether the view has been shown and has not started to close, with or without the focus
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _state != ViewStates.NotShown && _state != ViewStates.Closing && _state != ViewStates.Closed; }
+    }
+
+    /// <summary>
+    /// Whether the view has the focus, or is getting it through a running transition
+    /// </summary>
+    public bool HasFocus
+    {
+        get { return _state == ViewStates.Showing || _state == ViewStates.Shown || _state == ViewStates.RecoveringFocus; }
+    }
+
+    /// <summary>
+    /// Finish a running state, unless the view has moved on to another one since
+    /// </summary>
+    /// <param name="running">State that the finished transition belongs to</param>
+    /// <param name="settled">State to settle in</param>
+    /// <returns>Whether the view settled</returns>
+    private bool CompleteState(ViewStates running, ViewStates settled)
+    {
+        if (_state != running)
+        {
+            return false;
+        }
+
+        _state = settled;
+        return true;
+    }
+
+    /// <summary>
     /// Callback for the view show
     /// </summary>
     protected virtual void OnShow()
@@ -260,6 +401,9 @@
     /// </summary>
     public void Show()
     {        
+        // Set before the transition starts, because it may end immediately.
+        _state = ViewStates.Showing;
+
         if (_showTransition != null)
         {        
             _showTransition.StartEffect(ShowEnd);
@@ -276,6 +420,9 @@
 
     private void ShowEnd()
     {
+        // OnShown is called even if the view has lost the focus or begun to close meanwhile.
+        CompleteState(ViewStates.Showing, ViewStates.Shown);
+
         if (OnShown != null) 
         {
             OnShown(this);
@@ -291,6 +438,8 @@
         // runs.
         if (_viewManager.RequestClose(this))
         {
+            _state = ViewStates.Closing;
+
             // OnClosing fires before the animation, and OnClosed fires only once it ends.
             OnClosing(this);
 
@@ -307,6 +456,9 @@
 
     private void CloseEnd()
     {
+        // Unconditional, since the object is deactivated or destroyed below in any case.
+        _state = ViewStates.Closed;
+
         // OnClosed runs while the object is still active, so handlers can still read its state.
         if (OnClosed != null) 
         {
